On the two-grid template form, hiding, showing or toggling the retrieve area loads the arrow picture for the toggle button afresh every time, even when the area is already in the requested state. Repeated queries therefore keep producing bitmaps and refreshing the toolbar item for nothing. Make these operations cheap: a request that changes nothing should do no picture or layout work, the arrow pictures should be loaded once and shared by all open screens, and a real change should lay out the lower pane only once. Visible behaviour must stay as it is.

The retrieve area has three pieces of state that travel together: whether the top pane of spcLayout is collapsed, the Collapsed flag, and the arrow on tsbPop. Three methods write them: Panel1Collapsed, HideRetrieveRegionAfterClickQuery and ShowRetrieveRegion. LRGT_Load also sets the pane, once, from HasRetrievePanel.

All three methods write without checking the current state, and the arrow is where that costs. Each one assigns tsbPop.Image from Properties.Resources.down or Properties.Resources.up. Those look like constants but are generated resource properties, and the resource manager does not keep bitmap objects between reads. Every read deserialises a new Bitmap with its own GDI+ memory behind it.

The toolbar item cannot rescue us either. Its Image setter skips work only when it is handed the same object it already holds. Since each read yields a different object, the check never succeeds, so the item takes the new picture and invalidates itself, although the pixels are identical. The previous bitmap is simply dropped and waits for the finaliser, because nothing here disposes it.

HideRetrieveRegionAfterClickQuery is the path I care about most. By its name and its summary it belongs to the query click, which is probably the most repeated action on such a screen, and many screens in several projects derive from this form. After the first query the area is normally already hidden, so every later call repeats work that ends where it began.

Take a screen with a retrieve area where the user runs three queries without reopening it. Today the three calls read Resources.down three times, create three bitmaps and make three effective assignments to tsbPop.Image. With the new code the first call collapses the pane, loads the down arrow if no other screen has done so, and assigns it. The second and third find Panel1Collapsed already true and the same image object on the button, and stop there, apart from setting Collapsed to true as before.

Now take four clicks on tsbPop, starting from a visible area and assuming the base method flips Collapsed each time. At present that creates four bitmaps: down, up, down, up. Afterwards it creates at most two for the whole process, and the four assignments merely swap between them. The arrows the user sees follow the same sequence.

I keep the two pictures in static fields, filled on first use, rather than per form. The arrows are the same for every screen built on this template, and per-form fields would load a fresh pair for each screen opened. Filling them lazily means a screen whose area is never toggled loads nothing extra. The price is two small bitmaps held until the process ends, which is less than the present code leaves behind after a few queries.

Sharing has one consequence to respect: nobody may dispose the picture found on tsbPop. None of these methods does so, and a toolbar item does not dispose its Image when it goes away, but derived screens that touch tsbPop.Image directly still have to be checked. Sharing also assumes the screens live on one UI thread, because a GDI+ image must not be drawn from two threads at once. That is the ordinary arrangement for a Windows Forms program, and probably the one here.

An alternative is to return early from the hide method when Collapsed is already true. I reject that because the flag is not a reliable description of the pane. LRGT_Load collapses the pane for screens without a retrieve panel and does not touch Collapsed, and Panel1Collapsed moves the pane only when HasRetrievePanel is true. Each piece is therefore compared with its own actual state: the pane with spcLayout.Panel1Collapsed, the arrow with the object currently in tsbPop.Image. Comparing the real image also covers the first call, when the button holds whatever picture it started with, and a screen that has put its own picture there.

I go on assigning Collapsed every time. It comes from the base form, and its setter may do more than store a value, so leaving out an assignment could change something for no measurable gain. The order stays the same as well: pane first, then flag, then arrow. In Panel1Collapsed the base call still comes first, because the value it leaves in Collapsed decides the rest.

A genuine change of the pane has a cost of its own, since the lower pane takes up or gives back the space and the grids in it must be sized again. Changing Panel1Collapsed involves both the top panel's visibility and the position of the splitter, so the lower panel can go through more than one round of layout. Suspending layout on spcLayout.Panel2 around the assignment folds these into one pass on resume. The resume sits in a finally block, so an exception during the change cannot leave the lower pane frozen. I suspend only Panel2 and not the whole split container, because the container's own layout takes part in placing the splitter and I do not want to interfere with it.

The pane check comes before the suspend, so an unchanged state skips the suspend and resume pair too. The split container already ignores an equal value, which means the pane assignment was never the waste in the repeated case; the early return keeps the new bracketing from adding anything there. LRGT_Load goes through the same helper, so the initial collapse of a screen without a retrieve panel also costs one layout pass.

Screens without a retrieve panel deserve a closer look. Load collapses the pane for them, and Panel1Collapsed still leaves it alone and only updates the arrow. ShowRetrieveRegion opens the pane regardless of HasRetrievePanel, exactly as it does now, and HideRetrieveRegionAfterClickQuery closes it again. I keep that difference on purpose, since a screen may rely on it. The two protected methods and the override keep their names and signatures, so derived screens compile and behave as before.

A test should derive a small form from the template and call the hide method twice, checking that the pane is collapsed, Collapsed is true, and the image on the button is the same object after both calls. It should then call the show method and expect the opposite state with a different picture. Two forms that have both hidden their area should carry the same image object. A Layout handler on the lower panel should stay silent on the second hide, and a form without a retrieve panel should keep its pane collapsed through Panel1Collapsed while the arrow still follows the flag.

@@ -6,7 +6,9 @@
  * returns true to go on, ToolStripItemClick's bool result gates After, and After shows a timed
  * message only while IsUseTemplateSavetip is true. The top panel's visibility, the Collapsed flag
  * and tsbPop's up/down icon are kept in step by Panel1Collapsed, HideRetrieveRegionAfterClickQuery
- * and ShowRetrieveRegion.
+ * and ShowRetrieveRegion. They move the pane through SetRetrievePaneCollapsed and change the icon
+ * through SetPopIcon; both do nothing when the wanted state is already in place, because hiding
+ * the area can be repeated with every query.
  */
 using System;
 using System.Windows.Forms;
@@ -121,12 +123,18 @@
         {
             // Without a retrieve panel, the top pane is collapsed and the toggle button is hidden,
             // so tsbPop_Click cannot be reached.
-            spcLayout.Panel1Collapsed = !HasRetrievePanel;
+            SetRetrievePaneCollapsed(!HasRetrievePanel);
             tsbPop.Visible = HasRetrievePanel;
             SetGroupBoxText();
         }
 
         private bool _IsUseTemplateSavetip = true;
+
+        // Every read of Properties.Resources.down or up builds a new bitmap, so the two icons of
+        // tsbPop are kept here after the first read and shared by all open screens. They must not
+        // be disposed by a single form.
+        private static System.Drawing.Image _popDownIcon;
+        private static System.Drawing.Image _popUpIcon;
       
         #region MainForm
         private void tscBase_ToolStripButtonClick(int toolIndex)
@@ -295,6 +303,36 @@
 
         #region Retrieve SplitContainer
         /// <summary>
+        /// The icon of tsbPop while the retrieve area is hidden. Loaded on first use.
+        /// </summary>
+        private static System.Drawing.Image PopDownIcon
+        {
+            get
+            {
+                if (_popDownIcon == null)
+                {
+                    _popDownIcon = global::SOLRIFEN.UI.Common.Properties.Resources.down;
+                }
+                return _popDownIcon;
+            }
+        }
+
+        /// <summary>
+        /// The icon of tsbPop while the retrieve area is shown. Loaded on first use.
+        /// </summary>
+        private static System.Drawing.Image PopUpIcon
+        {
+            get
+            {
+                if (_popUpIcon == null)
+                {
+                    _popUpIcon = global::SOLRIFEN.UI.Common.Properties.Resources.up;
+                }
+                return _popUpIcon;
+            }
+        }
+
+        /// <summary>
         /// The caption of the Retrieve group box is replaced with text looked up under the key
         /// "gpbRetrieve", overriding the designer's "Retrieve".
         /// </summary>
@@ -311,16 +349,46 @@
         {
             base.Panel1Collapsed();
             if (HasRetrievePanel)
-                spcLayout.Panel1Collapsed = Collapsed;
-            if (Collapsed)
-            {
-                this.tsbPop.Image = global::SOLRIFEN.UI.Common.Properties.Resources.down;
-            }
-            else
-            {
-                this.tsbPop.Image = global::SOLRIFEN.UI.Common.Properties.Resources.up;
-            }
-        }
+                SetRetrievePaneCollapsed(Collapsed);
+            SetPopIcon(Collapsed);
+        }
+
+        /// <summary>
+        /// Collapses or expands the top pane. Does nothing when the pane is already in that state.
+        /// </summary>
+        private void SetRetrievePaneCollapsed(bool collapsed)
+        {
+            // The pane itself is asked, not the Collapsed flag: LRGT_Load collapses the pane of a
+            // screen without a retrieve panel and leaves the flag alone.
+            if (spcLayout.Panel1Collapsed == collapsed) return;
+
+            // The lower pane is resized by this change. Suspending its layout lets its content be
+            // arranged once, at the final size.
+            spcLayout.Panel2.SuspendLayout();
+            try
+            {
+                spcLayout.Panel1Collapsed = collapsed;
+            }
+            finally
+            {
+                spcLayout.Panel2.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the down icon for a hidden retrieve area and the up icon for a visible one.
+        /// </summary>
+        private void SetPopIcon(bool collapsed)
+        {
+            System.Drawing.Image icon = collapsed ? PopDownIcon : PopUpIcon;
+            // The icons are shared objects, so comparing references is enough to tell whether
+            // the button already shows the right one.
+            if (this.tsbPop.Image != icon)
+            {
+                this.tsbPop.Image = icon;
+            }
+        }
+
         protected override void TriggerShortCutKeyEvent(int itemIndex)
         {
             // Shortcut keys reuse the toolbar dispatcher, so they get the same AcceptText call,
@@ -337,17 +405,19 @@
             // The pane, the Collapsed flag and the icon are set together so a later tsbPop click
             // starts from a consistent state. Unlike Panel1Collapsed, this does not check
             // HasRetrievePanel.
-            spcLayout.Panel1Collapsed = true;
+            // When the area is already hidden, as after a previous query, neither the pane nor the
+            // icon is touched again.
+            SetRetrievePaneCollapsed(true);
             Collapsed = true;
-            this.tsbPop.Image = global::SOLRIFEN.UI.Common.Properties.Resources.down;
+            SetPopIcon(true);
         }
         protected void ShowRetrieveRegion()
         {
             // This is the reverse of HideRetrieveRegionAfterClickQuery. It also shows the pane
             // without checking HasRetrievePanel.
-            spcLayout.Panel1Collapsed = false;
+            SetRetrievePaneCollapsed(false);
             Collapsed = false;
-            this.tsbPop.Image = global::SOLRIFEN.UI.Common.Properties.Resources.up;
+            SetPopIcon(false);
         }
         #endregion
     }
